A voucher whose kind is not a recognised value prints today as an ordinary journal voucher with the party shown under "Paid to", so bad data becomes a believable but wrong document. Printing should fail with a message naming the voucher and the bad kind. Recognised kinds must print as now.

Title and PartyLabel both end in a catch-all arm, giving "JOURNAL VOUCHER" and "Paid to". That arm does two jobs: it words the legitimate kinds that have no arm of their own, and it swallows values that VoucherKind does not define at all. An enum in C# can hold any number of its underlying type, so a bad stored value or a careless cast gets through and comes out as a plausible heading. On a printed voucher that is worse than a failure, because nobody reading it can tell that anything went wrong.

I can't simply make the catch-all throw, since real journals probably depend on it. Instead I put a guarded arm ahead of it that asks Enum.IsDefined and throws only when the answer is no. Checking in the constructor would be another route, but the header comment says the wording is computed when a property is read, and I would rather keep the snapshot constructible and refuse only the wording that cannot be trusted. Both properties need the guard because a layout may read either one first, and a small shared helper keeps the message identical. InvalidOperationException fits, as a property getter has no argument to blame.

Take voucher JV-7 with Kind set to 99, assuming 99 is not a defined member. At present Title gives "JOURNAL VOUCHER" and PartyLabel gives "Paid to". Afterwards, reading either throws "Voucher JV-7 has the unknown kind '99' and cannot be printed." With Kind set to Expense the results are still "EXPENSE CLAIM" and "Claimed by", because that arm matches before the guard is reached.

The query handler wraps a new VoucherPrintDto in Result.Success, and that still succeeds for a bad kind; the exception surfaces later, when the wording is read. The record's generated ToString also reads these properties, so it throws for such a snapshot too. The header comment describes the fallback and has to state the new limit. A test should pin both properties for an undefined value, including the voucher number in the message, and check that every defined kind still returns text.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable print snapshot of one voucher and computes the printed wording from its
- * fields each time a property is read. Title and PartyLabel map Kind to fixed text, and any kind
- * not listed falls back to the journal heading or "Paid to". ChequeText is null unless the method
+ * fields each time a property is read. Title and PartyLabel map Kind to fixed text. Any other kind
+ * that VoucherKind defines falls back to the journal heading or "Paid to", while a value that it
+ * does not define throws InvalidOperationException. ChequeText is null unless the method
  * is Cheque and at least one of Reference, ChequeDate or ChequeBank is set. It then joins the
  * non-blank parts with ", ". For example, with no reference and no date but a bank name, ("Cheque
  * " + null).Trim() gives "Cheque", and the result is "Cheque, " followed by the bank name.
@@ -32,6 +33,7 @@
         VoucherKind.CreditNote => "CREDIT NOTE",
         VoucherKind.Transfer => "TRANSFER VOUCHER",
         VoucherKind.Expense => "EXPENSE CLAIM",
+        _ when !Enum.IsDefined(Kind) => throw UnknownKind(),
         _ => "JOURNAL VOUCHER",
     };
 
@@ -44,8 +46,16 @@
         VoucherKind.CreditNote => "Credited to",
         VoucherKind.Transfer => "Transferred",
         VoucherKind.Expense => "Claimed by",
+        _ when !Enum.IsDefined(Kind) => throw UnknownKind(),
         _ => "Paid to",
     };
+
+    /// <summary>
+    /// The error for a <see cref="Kind"/> outside the enum, so that bad data is not printed
+    /// under a believable but wrong heading.
+    /// </summary>
+    private InvalidOperationException UnknownKind()
+        => new($"Voucher {VoucherNumber} has the unknown kind '{Kind}' and cannot be printed.");
 
     /// <summary>
     /// The cheque's own reference and date line; <c>null</c> when the voucher is not by
